The three image-alignment entry points on Engine each build their own MultiFileOperations and set its FileIDs by hand, and the auto-star one also carries an inline nested loop that picks the requested files out of FileMan. Any change to how an alignment run is prepared has to be made three times and kept in step. The setup should live in one place, with the file selection stated once, so the public methods only say which files they work on and which algorithm they run. The results, the file order and all signatures must stay exactly as they are.

The three alignment methods on Engine share the same opening. Each creates a MultiFileOperations, assigns fileIDs to its FileIDs property, and then calls one alignment routine on it. Only two things differ between them: the FileManager passed to the constructor, and the routine that runs at the end. AlignImagesAutoStar passes a freshly built FileManager. Both AlignImages overloads pass FileMan itself. The routines are AlignFilesAutoStar, AlignFiles1StarManual, and AlignFiles with AlignAlgorithm.simpleStacker.

Because the two-line preparation is copied three times, the copies can drift. If a later change needs another property set on MultiFileOperations before alignment, a maintainer could easily add it to one or two overloads and miss the third. The comments already point readers back and forth ("Same setup as the manual overload"). That cross-referencing is a sign the shared step wants a single name.

The auto-star method also has a second, heavier job mixed into it. Before it reaches the alignment call, it runs a nested loop over FileMan.Files and fileIDs to build the separate FileManager. The long comment above the loop documents subtle behaviour that readers have to reason about. Files keep FileMan.Files order, not fileIDs order. An ID listed twice appends its file twice. An ID with no matching file is skipped. Buried in the middle of a public entry point, this makes the method read as "mostly file selection" when it is really "align these files by star".

I plan two private helpers. CreateAlignment takes a FileManager and the ID list, builds the MultiFileOperations, sets FileIDs, and returns it. SelectFiles takes the ID list and returns the new FileManager produced by the existing nested loop, which I move over unchanged. With those in place, each public method comes down to choosing its source and calling its routine. AlignImagesAutoStar becomes CreateAlignment(SelectFiles(fileIDs), fileIDs) followed by AlignFilesAutoStar. The two AlignImages overloads call CreateAlignment(FileMan, fileIDs) and chain straight into their routine.

I considered folding everything into one general method that takes a delegate for the final routine. The three routines have different parameter lists, though: the auto-star call passes a literal 0 plus three sizes, the manual one passes a list of ImageAlignmentInfo, and the simple one passes an enum value. Wrapping each in a lambda would hide the call behind indirection and save nothing. A small factory keeps each public method to one readable line.

I also considered giving SelectFiles a different algorithm, such as iterating fileIDs and looking up each file. That would change the resulting order from FileMan.Files order to fileIDs order, and the auto-star aligner may depend on that order. So the loop stays exactly as written. I only rename the local fm to selected and return it. The ordering rules from the old inline comment move into the helper's summary, since that is now where the behaviour lives. The auto-star method keeps a short comment saying it works on a separate FileManager built from the requested files, while the other overloads use FileMan itself.

Order of evaluation is preserved. In the present code, fm is fully built before the MultiFileOperations constructor runs. In CreateAlignment(SelectFiles(fileIDs), fileIDs), the argument SelectFiles(fileIDs) is evaluated before CreateAlignment's body runs. So the selected FileManager exists before the constructor is called, and the same list instance is assigned to FileIDs afterwards. No copy of the list is made in either version, so anything MultiFileOperations does with FileIDs sees the same object as before.

Here is a worked example. Suppose FileMan holds documents with IDs 1, 2 and 3, and the caller passes fileIDs [3, 1] with reference 3. Today, AlignImagesAutoStar builds fm containing file 1 then file 3. It then constructs MultiFileOperations(fm), sets FileIDs to [3, 1], and calls AlignFilesAutoStar(3, box, star, 0, mapSize). Under the new lines, SelectFiles([3, 1]) yields the same FileManager with file 1 then file 3, and CreateAlignment wraps it with FileIDs [3, 1]. The identical AlignFilesAutoStar call follows. Passing [2, 2] gives a FileManager with file 2 appended twice in both versions, because the inner loop still appends once per matching entry.

For the manual overload, take fileIDs [1, 2] with reference 1 and a list of alignments. Today, MultiFileOperations is built over the full FileMan, FileIDs is set to [1, 2], and AlignFiles1StarManual(1, alignments) returns its bool. Afterwards, CreateAlignment(FileMan, [1, 2]) produces the same object and the same call runs, so the returned bool is whatever it was before. The simpleStacker overload behaves the same way, ending in AlignFiles(AlignAlgorithm.simpleStacker, 1).

The public surface does not move. The three methods keep their names, parameter lists and the MarshalAs I1 return attribute, so host code compiled against them is unaffected. The existing multi-image tests call AlignImages with the manual alignment list and AlignImagesAutoStar with a reference and an empty document, and they expect false. They should still get false, because the same routines are reached with the same arguments. Both helpers are private, which means no caller can come to depend on them. The File type in the moved loop resolves exactly as it did inside the public method, since the helper sits in the same class.

There are a few edge cases. An empty fileIDs list gives SelectFiles an empty FileManager and CreateAlignment an empty FileIDs, just as the inline code did. A null fileIDs would throw in the inner foreach in SelectFiles for the auto-star path, as it does today, provided FileMan.Files is non-empty. On the two FileMan paths, it would be handed to MultiFileOperations as before. I am not adding guards, because that would change what callers observe.

A test should pin down the file selection, which is the behaviour most at risk in a move like this. Load three images, then call AlignImagesAutoStar with the IDs in reverse order and with one ID repeated, and check that the outcome matches the current result. Ideally the test would also check that the document order seen by the aligner follows FileMan.Files. It is also worth keeping one assertion per overload, so that a future change to CreateAlignment that breaks one routine shows up immediately rather than only in the auto-star path.

@@ -218,41 +218,52 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public bool AlignImagesAutoStar(List<int> fileIDs, int referenceFile, int starSearchBoxSize, int starSearchStarSize, int mapSize)
         {
-
-            // Builds a separate FileManager holding only the requested files, in FileMan.Files
-            // order rather than fileIDs order. For example, files 1, 2, 3 and fileIDs [3, 1] give
-            // fm the files 1 then 3. An ID listed twice appends its file twice, and an ID with no
-            // file is skipped.
-            FileManager fm = new FileManager();
+            // Works on a separate FileManager holding only the requested files, built by
+            // SelectFiles, while the other overloads use FileMan itself.
+            MultiFileOperations mfo = CreateAlignment(SelectFiles(fileIDs), fileIDs);
+            return mfo.AlignFilesAutoStar(referenceFile, starSearchBoxSize, starSearchStarSize, 0, mapSize);
+        }
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool AlignImages(List<int> fileIDs, int referenceFile, List<ImageAlignmentInfo> alignments)
+        {
+            // Unlike the auto-star overload, this passes the whole FileMan and leaves the choice
+            // of documents to FileIDs.
+            return CreateAlignment(FileMan, fileIDs).AlignFiles1StarManual(referenceFile, alignments);
+        }
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool AlignImages(List<int> fileIDs, int referenceFile)
+        {
+            // Same setup as the manual overload, but with the simpleStacker algorithm and no
+            // alignment points.
+            return CreateAlignment(FileMan, fileIDs).AlignFiles(AlignAlgorithm.simpleStacker, referenceFile);
+        }
+        /// <summary>
+        /// Builds a separate FileManager holding only the requested files, in FileMan.Files order
+        /// rather than fileIDs order. For example, files 1, 2, 3 and fileIDs [3, 1] give the
+        /// files 1 then 3. An ID listed twice appends its file twice, and an ID with no file is
+        /// skipped.
+        /// </summary>
+        private FileManager SelectFiles(List<int> fileIDs)
+        {
+            FileManager selected = new FileManager();
             foreach (File f in FileMan.Files)
             {
                 foreach (int fileID in fileIDs)
                 {
-                    if (f.ID == fileID) fm.AppendFile(f);
+                    if (f.ID == fileID) selected.AppendFile(f);
                 }
             }
-            MultiFileOperations mfo = new MultiFileOperations(fm);
+            return selected;
+        }
+        /// <summary>
+        /// Shared start of every alignment: a MultiFileOperations over the given files, told
+        /// which document IDs take part.
+        /// </summary>
+        private MultiFileOperations CreateAlignment(FileManager files, List<int> fileIDs)
+        {
+            MultiFileOperations mfo = new MultiFileOperations(files);
             mfo.FileIDs = fileIDs;
-            return mfo.AlignFilesAutoStar(referenceFile, starSearchBoxSize, starSearchStarSize, 0, mapSize);
-        }
-        [return: MarshalAs(UnmanagedType.I1)]
-        public bool AlignImages(List<int> fileIDs, int referenceFile, List<ImageAlignmentInfo> alignments)
-        {
-            // Unlike the auto-star overload, this passes the whole FileMan and leaves the choice
-            // of documents to FileIDs.
-            MultiFileOperations mfo = new MultiFileOperations(FileMan);
-            mfo.FileIDs = fileIDs;
-            return mfo.AlignFiles1StarManual(referenceFile, alignments);
-        }
-        [return: MarshalAs(UnmanagedType.I1)]
-        public bool AlignImages(List<int> fileIDs, int referenceFile)
-        {
-            // Same setup as the manual overload, but with the simpleStacker algorithm and no
-            // alignment points.
-            MultiFileOperations mfo = new MultiFileOperations(FileMan);
-            mfo.FileIDs = fileIDs;
-            return mfo.AlignFiles(AlignAlgorithm.simpleStacker, referenceFile);
-
+            return mfo;
         }
         #endregion
         #region Public Variables
